Opening the payment terminal can only end in three ways: the terminal reports ready, Open is rejected, or the configured open timeout runs out. A caller that no longer needs the terminal, for example during shutdown or when the user abandons the start-up screen, has no way to stop waiting. It is stuck until the full timeout passes. Callers should be able to pass an optional cancellation token that ends the wait early as a cancelled task and unhooks the terminal events. Existing callers that pass no token must behave exactly as they do today.

Today Execute creates a TaskCompletionSource and starts a timer task that sleeps for req.OpenTimeoutMs and then calls TrySetException with a TerminalOperationTimeoutException. It hooks the three static BAXIInstance events and calls baxi.Open(). The task completes in one of three ways: the terminal-ready handler calls TrySetResult, the timer fires, or Open returns something other than 1. Nothing outside the listener can end the wait. If the caller loses interest, the handlers stay hooked on the static events, and the awaiting code stays suspended until the timeout.

The natural fit is an optional CancellationToken parameter on Execute, defaulting to default. The existing call site passes only the request parameters and the BaxiCtrl and awaits the result, so it compiles unchanged. With a default token nothing is registered that can ever fire, and its behaviour is identical. System.Threading is already imported, so CancellationToken and CancellationTokenRegistration need no new using.

I want cancellation to behave like any other outcome of the task, so I register a callback that calls _taskSource.TrySetCanceled(cancellationToken). Because the existing continuation on _taskSource.Task already unhooks the handlers, a cancelled task cleans up the static subscriptions the same way a result or a timeout does. That continuation also disposes the registration, so a long-lived token does not keep the listener alive after the open has finished. I make the registration after CheckPrerequisiteFiles and SetBaxiParameters. If either of those throws, Execute throws as it does today, and no registration is left behind.

I considered swapping the Thread.Sleep timer for a cancellable delay, but I leave it alone. Task.Delay would reject negative values other than -1 synchronously, which would change what Execute does for those timeouts. The timer's late TrySetException is already harmless once the task has completed. Likewise, a late terminal-ready event or a non-1 return from Open after cancellation hits a Try method on an already completed task and does nothing.

There are two points where the token's state matters before the terminal is touched. If the token is already cancelled when Execute is called, I return Task.FromCanceled right away. I do this before the timer starts, before the log folder is created, and before any property is copied onto the BaxiCtrl, so a cancelled request has no side effects at all. If the token is cancelled while the parameters are being set, the registration has already cancelled the task. Calling Open would then start a terminal that nobody is waiting for, so I check IsCancellationRequested again just before the LogBAXIInvocation and Open lines and return the already-cancelled task. I deliberately do not check _taskSource.Task.IsCompleted at that point. With OpenTimeoutMs 0 the timer may already have failed the task, and today Open is still called in that case, so I keep it that way. Once Open is underway, cancellation only stops the wait; it does not tell the terminal to stop. The new doc comment says so.

Some examples. Take a default token and an OpenTimeoutMs of 30000 where the terminal never becomes ready. Today and afterwards, the caller gets a TerminalOperationTimeoutException with "Timeout" after about 30000 ms. Now take the same request with a token cancelled two seconds after Open. Today there is no token to pass. With the change, the awaiting caller gets a TaskCanceledException at about two seconds, the handlers are unhooked, and the timer's later exception is ignored. With a token that is already cancelled, the caller gets a cancelled task, and no folder is created, no property is set and Open is not called.

The header comment lists the ways the task completes, so it has to mention cancellation and the already-cancelled case. Otherwise it becomes wrong. The existing comments about the timer and about the steps that run before the events are hooked stay true as they are. The registration callback may run on whatever thread cancels the token. All it does is TrySetCanceled, and the cleanup runs in the regular, non-synchronous continuation, so disposing the registration there cannot block on its own callback.

Tests should pin down several cases. A pre-cancelled token yields a cancelled task without Open being invoked. Cancelling after Open and before terminal-ready yields a cancelled task and removes the three event handlers. A terminal-ready event arriving after cancellation does not turn the task into a result. A default token still produces the same result, timeout and rejection outcomes as before.

@@ -2,8 +2,10 @@
  * Opens the terminal connection and reports when the terminal is ready. Execute starts a timeout
  * timer, makes sure the log folder exists, copies the request settings onto the BaxiCtrl, hooks
  * three static events and calls Open. Local-mode and error events only update a shared
- * OpenResponseData. The task completes on terminal-ready, on timeout, or when Open returns
- * anything but 1, whichever comes first, and any completion unhooks the handlers.
+ * OpenResponseData. The task completes on terminal-ready, on timeout, when Open returns
+ * anything but 1, or when the optional cancellation token is cancelled, whichever comes first,
+ * and any completion unhooks the handlers. A token that is already cancelled when Execute is
+ * called gives a cancelled task without touching the BaxiCtrl.
  */
 using BBS.BAXI;
 using System.IO;
@@ -21,8 +23,18 @@
         OpenResponseData _openResponse = new();
         TaskCompletionSource<OpenResponseData> _taskSource;
 
-        public Task<OpenResponseData> Execute(OpenRequestData req, BaxiCtrl baxi)
+        /// <summary>
+        /// Opens the terminal. Cancelling <paramref name="cancellationToken"/> stops the wait: the
+        /// task ends as cancelled and the handlers are unhooked, but a terminal that is already
+        /// opening is not told to stop.
+        /// </summary>
+        public Task<OpenResponseData> Execute(OpenRequestData req, BaxiCtrl baxi, CancellationToken cancellationToken = default)
         {
+            if (cancellationToken.IsCancellationRequested)
+            {
+                return Task.FromCanceled<OpenResponseData>(cancellationToken);
+            }
+
             _taskSource = new TaskCompletionSource<OpenResponseData>();
             // The timer always runs out and calls TrySetException, which does nothing once the
             // task has completed. With OpenTimeoutMs 0 it fires almost at once, usually before the
@@ -43,7 +55,22 @@
             SetBaxiParameters(req, baxi);
 
             SubscribeToBaxiInstance();
-            _taskSource.Task.ContinueWith(_ => DesubscribeFromBaxiInstance());
+            // Cancelling completes the task like any other outcome, so the continuation below
+            // unhooks the handlers and releases the registration as well.
+            CancellationTokenRegistration cancelRegistration = cancellationToken.Register(
+                () => _taskSource.TrySetCanceled(cancellationToken));
+            _taskSource.Task.ContinueWith(_ =>
+            {
+                DesubscribeFromBaxiInstance();
+                cancelRegistration.Dispose();
+            });
+
+            // Cancelled while the parameters were being set: the task is already cancelled, so
+            // do not start opening a terminal nobody is waiting for.
+            if (cancellationToken.IsCancellationRequested)
+            {
+                return _taskSource.Task;
+            }
 
             LoggerHelper.LogBAXIInvocation(nameof(OpenListener), nameof(BaxiCtrl.Open), req.ToString());
             int result = baxi.Open();
